Changing who a locker is shared with currently means building share and unshare commands one user at a time. The service only speaks in single users, so any caller holding a member list must work out who is new, who has gone and who repeats. We want to hand over the present and the desired members of a locker and get back exactly the share and unshare commands that differ. Existing commands and the service's implementer must keep working unchanged.

The share part of this contract works on one user per call. GetLockerShareCmd and GetLockerUnShareCmd each take a shard URL, a locker id and a single user id, and GetListSharesCmd takes just the shard URL and locker id. A change of membership, though, is naturally a question about two lists: who has the locker now and who should have it. Nothing in the contract answers that, so the comparison falls to whoever calls it, and it is easy to get half right by sharing with the new people and forgetting those who were dropped.

Take a locker held by users A and B that should end up with B and C, where the desired list happens to name C twice. With the present methods, a caller that simply loops over the desired list asks for three share commands, for B, C and C, and A keeps access because no unshare command is ever built. With GetLockerSharingCmds the same input gives one share command for C and one unshare command for A, and B is left alone. If both lists hold the same users, in any order, both results are empty and there is nothing to send.

The obvious place for this is a new member on INLSyncDataContractService, but NLSyncDataContractService implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that only where the language version and target framework allow it, which I would have to check. An extension method over the interface needs neither: it uses just the two existing factories, so the way a single command is built stays where it is. It is internal, like the contract itself.

For the comparison I use Except in both directions. It already drops repeated ids and keeps the order of the first sequence, so the commands come out in the order the caller listed the users. I copy both inputs to lists first, because each is read twice and a lazy sequence might not give the same answer the second time. The factories are awaited one after another instead of all together, since I do not know from the contract whether an implementer is safe to call concurrently, and member lists are probably short.

The result keeps share and unshare commands in two separate lists. The command types differ, and the order of sending is a decision for the caller, who may prefer to grant access before revoking it. If any factory call fails, the exception reaches the caller and no partial set is returned. An empty desired list is a legitimate request and means unsharing everyone currently listed, so the comment says so plainly. Whether an owner appears in the current list probably depends on how the caller reads the share listing; anyone who must stay has to be in the desired list as well.

A test can use a fake service that records the user ids passed to each factory. It should pin down the A, B, C case above including the repeated C, identical lists in a different order giving two empty results, an empty desired list unsharing everybody, and an empty current list sharing with everybody in the given order. It should also check that the shard URL and locker id arrive at both factories unchanged.

@@ -6,6 +6,8 @@
 using EvriLix.Cloud.NLSync.DataContracts;
 using EvriLix.Data.Lockers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Core.Communication.Models;
 using EvriLix.Data.Models.Cloud;
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Share commands address a shard URL and a locker id directly instead of a Locker object.
+        /// Sharing and unsharing cover one user per call; GetLockerSharingCmds handles a change of
+        /// the whole member list.
         /// </summary>
         Task<ListSharesCommandModel> GetListSharesCmd(string shardUrl, Guid lockerId);
         Task<LockerShareCommandModel> GetLockerShareCmd(string shardUrl, Guid lockerId, Guid userId);
@@ -53,4 +57,37 @@
 
         Task<LegacyLockerMigrationCommandModel> GetLockerVersionMigrationCmd(Locker locker);
     }
+
+    /// <summary>
+    /// The commands that bring the members of a locker to a wanted state. The caller decides
+    /// which of the two lists is sent first.
+    /// </summary>
+    internal class LockerSharingCommands
+    {
+        public List<LockerShareCommandModel> Share { get; } = new List<LockerShareCommandModel>();
+        public List<LockerUnShareCommandModel> UnShare { get; } = new List<LockerUnShareCommandModel>();
+    }
+
+    internal static class NLSyncLockerSharingExtensions
+    {
+        /// <summary>
+        /// Builds commands only for users found in one of the lists but not in the other, once per
+        /// user. An empty wanted list unshares the locker from every current user.
+        /// </summary>
+        public static async Task<LockerSharingCommands> GetLockerSharingCmds(this INLSyncDataContractService service,
+            string shardUrl, Guid lockerId, IEnumerable<Guid> currentUserIds, IEnumerable<Guid> wantedUserIds)
+        {
+            var current = currentUserIds.ToList();
+            var wanted = wantedUserIds.ToList();
+            var commands = new LockerSharingCommands();
+
+            foreach (var userId in wanted.Except(current))
+                commands.Share.Add(await service.GetLockerShareCmd(shardUrl, lockerId, userId));
+
+            foreach (var userId in current.Except(wanted))
+                commands.UnShare.Add(await service.GetLockerUnShareCmd(shardUrl, lockerId, userId));
+
+            return commands;
+        }
+    }
 }
